The comment grade search helper can only fill all four school-year groups at once. A screen that needs one or two age groups, such as high school and graduates only, still gets infant, primary and junior high choices added to its view model and must strip them out afterwards. Let callers say which age groups they want built, using the existing AgeGroup values, and leave the other groups' collections untouched. Calling CreateAccordionCellList without saying anything must keep building all four, and the returned list must keep its four positions in AgeGroup order.

CreateAccordionCellList takes no arguments today. It builds an item list for each of the four groups, wraps each in an AccordionCellLayout with its title constant, and adds the result to NyuyojiGroup, ShoGakuseiGroup, ChuGakuseiGroup and KokoseiKosotsuGroup on the view model. The four Add calls run one after another with no condition, so a caller has no say in which groups appear.

The cause is simply that the method has no input for the choice. The vocabulary for it already exists: the file header says the returned list follows the order of the AgeGroup members, so that enum is how this class names its groups. What is missing is a way to hand some of those values in.

I add an overload of CreateAccordionCellList that takes an ICollection of AgeGroup and runs each Add only when its group is among the values passed. The parameterless form stays, with the same signature and return type, and passes all four members to the new one. Code that calls it today, and there is probably at least one screen that does, compiles as before and gets the same groups in the same order.

I considered a params array, which reads nicely at the call site. I prefer the collection type because an array, a List or a HashSet all fit it, and because Contains is a member of the interface itself, so nothing beyond what List already requires has to be imported. A constructor setting would be another route, but it would fix the choice for the life of the helper, while the choice belongs to the act of building.

The item lists are locals at the top of the method now, built before any Add. If I only guarded the Adds, a call for one group would still construct the items of the other three and throw them away. So I turn each list into a small private static method that returns it, and call that method inside the matching condition. The items, their order and their trailing comments stay where they are; only the declaration above each list and the closing below it change.

The returned list needs a decision. It could hold only the collections that were asked for, or always all four. The present contract is that positions match AgeGroup, so a caller may well index the result with a cast enum value. Returning only the requested ones would shift those positions without any warning. I therefore always return all four collections in the same order, and the ones that were not requested are just whatever the view model already holds.

Take a view model with four empty collections and a screen that wants only kokoseiKosotsu. Under the present lines the only available call leaves one layout in each of the four collections. With the new overload and an array holding just AgeGroup.kokoseiKosotsu, the first three collections stay empty and KokoseiKosotsuGroup receives one layout with its five items counting NotSelect. The returned list still has four entries, and the one at index 3 is the filled one.

Take the parameterless call on the same empty view model. Today each collection ends with one layout, and after the change each collection still ends with one layout, because all four conditions hold. The title constants and the item lists passed to AccordionCellLayout are the same ones, so the accordion should look no different.

Appending is existing behaviour that I keep. A second parameterless call still leaves two layouts in every group, as the comment above the Adds already warns. With a selection, the effect is per group: asking for chuGakusei in two calls gives that group two layouts and leaves the rest alone. Clearing a collection first would change what today's callers get, and clearing the unrequested ones would contradict leaving them untouched, so I do neither and reword the comment to speak of a group rather than the whole method.

The order and repetition of the passed values do not matter. The conditions run in a fixed sequence, and Contains only answers yes or no, so naming shoGakusei twice in one array still adds a single layout. An empty collection adds nothing and returns the four collections as they stand. A null argument fails at the first Contains, before any group has been written to, which is acceptable for a required argument.

Three comments need care. The file header says four groups are built, which is no longer always so. The constructor remark says the collections must exist because the method dereferences them; with a selection, an unrequested collection is only placed in the returned list, so the reason becomes that all four are always returned. The remark on shared references before the return stays true, and I extend it to say that all four are included whatever was requested.

A test should pin down the default call first: one layout in each collection and four returned entries that are the view model's own objects. Then it should request a single group and check that the other three collections keep their count, with one of them holding a layout beforehand to show it is left alone. A request with a repeated value, one with an empty array, and a check that index positions still match AgeGroup after a partial request would cover the rest.

@@ -1,9 +1,10 @@
 /*
- * Builds four accordion groups of school-year choices and attaches them to the view model passed
- * at construction. Each group's item list starts with a NotSelect entry followed by that group's
- * codes. Each list is wrapped in an AccordionCellLayout with a title constant and added to the
- * matching group collection on the view model. The returned list holds those same collections in
- * the same order as the AgeGroup members.
+ * Builds accordion groups of school-year choices, all four or only the age groups the caller
+ * names, and attaches them to the view model passed at construction. Each group's item list
+ * starts with a NotSelect entry followed by that group's codes. Each list is wrapped in an
+ * AccordionCellLayout with a title constant and added to the matching group collection on the
+ * view model. The returned list always holds all four collections in the same order as the
+ * AgeGroup members.
  */
 using ParentsApp.Common;
 using ParentsApp.Models.Types;
@@ -31,19 +32,25 @@
 
         /// <summary>
         /// viewModel must be non-null, and its four group collections must exist before
-        /// CreateAccordionCellList runs, because that method dereferences them.
+        /// CreateAccordionCellList runs, because that method always returns all four of them.
         /// </summary>
         public CommentGradeSearchViewModelHelper(CommentGradeSearchViewModel viewModel)
         {
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Builds all four age groups.
+        /// </summary>
         public List<ObservableCollection<AccordionCellLayout>> CreateAccordionCellList()
         {
-            List<ObservableCollection<AccordionCellLayout>> getAccordionCellLayouts = new List<ObservableCollection<AccordionCellLayout>>();
+            return CreateAccordionCellList(new[] { AgeGroup.nyuyoji, AgeGroup.shoGakusei, AgeGroup.chuGakusei, AgeGroup.kokoseiKosotsu });
+        }
 
-            //園児科目取込
-            ObservableCollection<AccordionCellLayoutItem> nyuyojiMainList = new ObservableCollection<AccordionCellLayoutItem>
+        //園児科目取込
+        private static ObservableCollection<AccordionCellLayoutItem> CreateNyuyojiMainList()
+        {
+            return new ObservableCollection<AccordionCellLayoutItem>
                 {
                     new AccordionCellLayoutItem(SchoolYearType.NotSelect),
                     new AccordionCellLayoutItem(SchoolYearType.M0),//0歳
@@ -54,9 +61,12 @@
                     new AccordionCellLayoutItem(SchoolYearType.M5),//５歳
                     new AccordionCellLayoutItem(SchoolYearType.M6),//６歳
                 };
+        }
 
-            //学年取込
-            ObservableCollection<AccordionCellLayoutItem> shogakuseiMainList = new ObservableCollection<AccordionCellLayoutItem>
+        //学年取込
+        private static ObservableCollection<AccordionCellLayoutItem> CreateShogakuseiMainList()
+        {
+            return new ObservableCollection<AccordionCellLayoutItem>
                 {
                     new AccordionCellLayoutItem(SchoolYearType.NotSelect),
                     new AccordionCellLayoutItem(SchoolYearType.S1),//小学１年生
@@ -66,18 +76,24 @@
                     new AccordionCellLayoutItem(SchoolYearType.S5),//小学５年生
                     new AccordionCellLayoutItem(SchoolYearType.S6),//小学６年生
                 };
+        }
 
-            ObservableCollection<AccordionCellLayoutItem> chugakuseiMainList = new ObservableCollection<AccordionCellLayoutItem>
+        private static ObservableCollection<AccordionCellLayoutItem> CreateChugakuseiMainList()
+        {
+            return new ObservableCollection<AccordionCellLayoutItem>
                 {
                     new AccordionCellLayoutItem(SchoolYearType.NotSelect),
                     new AccordionCellLayoutItem(SchoolYearType.C1),//中学１年生
                     new AccordionCellLayoutItem(SchoolYearType.C2),//中学２年生
                     new AccordionCellLayoutItem(SchoolYearType.C3),//中学３年生
                 };
+        }
 
-            // The last group puts the high-school years together with the graduate code K4, so it
-            // has five items counting NotSelect.
-            ObservableCollection<AccordionCellLayoutItem> kokouseiKosotsuMainList = new ObservableCollection<AccordionCellLayoutItem>
+        // The last group puts the high-school years together with the graduate code K4, so it
+        // has five items counting NotSelect.
+        private static ObservableCollection<AccordionCellLayoutItem> CreateKokouseiKosotsuMainList()
+        {
+            return new ObservableCollection<AccordionCellLayoutItem>
                 {
                     new AccordionCellLayoutItem(SchoolYearType.NotSelect),
                     new AccordionCellLayoutItem(SchoolYearType.K1),//高校１年生
@@ -85,16 +101,38 @@
                     new AccordionCellLayoutItem(SchoolYearType.K3),//高校３年生
                     new AccordionCellLayoutItem(SchoolYearType.K4),//高校卒業
                 };
+        }
 
-            // Each Add appends to the group collection and keeps existing layouts, so calling this
-            // method twice leaves two layouts in every group.
-            viewModel.NyuyojiGroup.Add(new AccordionCellLayout(Const.NYUYOJI_GROUP, nyuyojiMainList));
-            viewModel.ShoGakuseiGroup.Add(new AccordionCellLayout(Const.SHOGAKUSEI_GROUP, shogakuseiMainList));
-            viewModel.ChuGakuseiGroup.Add(new AccordionCellLayout(Const.CHUGAKUSEI_GROUP, chugakuseiMainList));
-            viewModel.KokoseiKosotsuGroup.Add(new AccordionCellLayout(Const.KOKOSEIKOSOTSU_GROUP, kokouseiKosotsuMainList));
+        /// <summary>
+        /// Builds only the age groups contained in ageGroups. The collections of the other groups
+        /// are left as they are.
+        /// </summary>
+        public List<ObservableCollection<AccordionCellLayout>> CreateAccordionCellList(ICollection<AgeGroup> ageGroups)
+        {
+            List<ObservableCollection<AccordionCellLayout>> getAccordionCellLayouts = new List<ObservableCollection<AccordionCellLayout>>();
+
+            // Each Add appends to the group collection and keeps existing layouts, so building a
+            // group in two calls leaves two layouts in it.
+            if (ageGroups.Contains(AgeGroup.nyuyoji))
+            {
+                viewModel.NyuyojiGroup.Add(new AccordionCellLayout(Const.NYUYOJI_GROUP, CreateNyuyojiMainList()));
+            }
+            if (ageGroups.Contains(AgeGroup.shoGakusei))
+            {
+                viewModel.ShoGakuseiGroup.Add(new AccordionCellLayout(Const.SHOGAKUSEI_GROUP, CreateShogakuseiMainList()));
+            }
+            if (ageGroups.Contains(AgeGroup.chuGakusei))
+            {
+                viewModel.ChuGakuseiGroup.Add(new AccordionCellLayout(Const.CHUGAKUSEI_GROUP, CreateChugakuseiMainList()));
+            }
+            if (ageGroups.Contains(AgeGroup.kokoseiKosotsu))
+            {
+                viewModel.KokoseiKosotsuGroup.Add(new AccordionCellLayout(Const.KOKOSEIKOSOTSU_GROUP, CreateKokouseiKosotsuMainList()));
+            }
 
             // The returned list holds references to the view model's own collections, so a later
-            // change made through either one is seen through both.
+            // change made through either one is seen through both. All four are returned whatever
+            // was requested, so that positions keep matching AgeGroup.
             getAccordionCellLayouts.Add(viewModel.NyuyojiGroup);
             getAccordionCellLayouts.Add(viewModel.ShoGakuseiGroup);
             getAccordionCellLayouts.Add(viewModel.ChuGakuseiGroup);
